When mappings are saved to a file, each one is written with its old and new paths, but its children are silently dropped, so a hierarchy cannot be kept on disk. Callers should be able to ask for the children to be saved too, at every level, both for a single mapping and for a whole file. Callers who do not ask must get exactly the output they get today.

ToXElement builds an XML_TAG_MAPPING element from OldDataSourcePath, NewDataSourcePath and an XML_TAG_CHILDREN element that never receives any content. The format therefore has a place for children, but nothing is ever put into it. Serialize calls ToXElement on each mapping it is given and saves the result, so everything below the top level is lost without any sign to the caller. The loss happens entirely in ToXElement, and Serialize merely passes it on.

The simplest remedy would be to always fill the children element. I prefer not to, because that would alter the files produced by every existing call whose mappings have children, and some callers may pass a list that they have already flattened or may rely on a flat file. Writing the hierarchy therefore becomes a choice: ToXElement and Serialize each gain an overload with an includeChildren parameter, and the existing signatures delegate to it with false. I use overloads rather than an optional parameter so that the current signatures remain in place for code that is already compiled against them or that passes them as method groups.

Take a mapping from "A" to "B" with one child from "A/x" to "B/x". Today ToXElement() gives a Datasource element holding CurrentDatasource "A", NewDatasource "B" and an empty Children element, and the pair "A/x" and "B/x" appears nowhere. After the change, ToXElement() still gives exactly that, while ToXElement(true) puts a second Datasource element inside Children, with "A/x" and "B/x" and its own empty Children element. Serialize with true saves the same nested structure under the DatasourcesList root.

The nested call has to pass true as well, otherwise only the first level of children would be written and grandchildren would disappear just as children do now. Children is probably allowed to be null on some mappings, so I check for that before calling Select; such a mapping then gets an empty Children element, the same as one whose child list is empty. The child elements reuse the XML_TAG_MAPPING tag and the same layout as their parent, so no new tag enters the format. FromXElement probably reads nested mappings in this shape already, but that should be confirmed with a round trip.

Tests should pin down both sides of the option. Without it, a mapping with children must still produce an empty Children element, through ToXElement() and through the two-argument Serialize. With it, a three-level hierarchy should be saved with all three levels and with siblings in their original order, and a mapping with null or no children should be written without an exception. Loading the saved file back and comparing the paths at each level would cover the whole purpose of the option.

@@ -72,10 +72,24 @@
     /// <returns></returns>
     public XElement ToXElement()
     {
+      return ToXElement(false);
+    }
+
+    /// <summary>
+    /// Convert the object to its XElement representation, with or without its children
+    /// </summary>
+    /// <param name="includeChildren">true to write the children at every level, false to leave the children element empty</param>
+    /// <returns></returns>
+    public XElement ToXElement(bool includeChildren)
+    {
+      var xChildren = new XElement(XML_TAG_CHILDREN);
+      if (includeChildren && this.Children != null)
+        xChildren.Add(this.Children.Select(c => c.ToXElement(true)));
+
       return new XElement(XML_TAG_MAPPING,
                   new XElement(XML_TAG_OLD, this.OldDataSourcePath),
                   new XElement(XML_TAG_NEW, this.NewDataSourcePath),
-                  new XElement(XML_TAG_CHILDREN)
+                  xChildren
                 );
     }
 
@@ -104,8 +118,19 @@
     /// <param name="mappings">the mappings to save</param>
     public static void Serialize(string filePath, IEnumerable<DataSourceMapping> mappings)
     {
+      Serialize(filePath, mappings, false);
+    }
+
+    /// <summary>
+    /// Saves a list of mapping in a file, with or without their children
+    /// </summary>
+    /// <param name="filePath">the path for the file to create/update</param>
+    /// <param name="mappings">the mappings to save</param>
+    /// <param name="includeChildren">true to save the whole hierarchy, false to save only the given mappings</param>
+    public static void Serialize(string filePath, IEnumerable<DataSourceMapping> mappings, bool includeChildren)
+    {
       var xDoc = new XDocument(
-                            new XElement(XML_TAG_MAPPINGS, mappings.Select(m => m.ToXElement()))
+                            new XElement(XML_TAG_MAPPINGS, mappings.Select(m => m.ToXElement(includeChildren)))
                   );
       xDoc.Save(filePath);
     }
